The world portal only handles half of an action map change. When the action map stops being active its collider object is switched off, but Update never brings it back, so a portal that survives the change stays unusable. Its audio is ignored as well, so a looping hum can carry on around a hidden portal. The portal should return when the action map does, but only if it was hidden for that reason. Its looping sounds should fade out and back in, over one second by default and adjustable in the inspector. Hiding stays immediate, and one-shot sounds play out.

Update in WorldPortal has one branch: if `_isInActionMap` is false and the collider object is active, it switches that object off. There is no counterpart for the flag becoming true again. The check reads as if visibility follows the action map, yet it is a one-way switch. Awake also gathers every child AudioSource into `_cachedAudioSources`, but the hiding branch does nothing with them.

Take a collider object that is active while `_isInActionMap` goes true, false, true. Today the object is active, then inactive, and on the third step the condition fails at its first half, so it stays inactive. With the new code the third step sees that the portal hid itself and activates the object again. I keep the hiding condition exactly as it is, because the moment of hiding is right; only the way back is missing.

The obvious shortcut is to assign `SetActive` from `_isInActionMap` every frame. I don't want that, because it would switch on a collider object that a scene or another script has deliberately left inactive. So I remember whether this component did the hiding, in `_hiddenByActionMap`, and restore only then. A portal whose collider object starts inactive is never claimed by Update and is left alone, as it is now. The collider is also still read only when the flag is false or when the portal has already hidden it, so an active action map demands nothing new of a portal that was never hidden.

For the audio, only looping sources that are playing at the moment of hiding matter. A looping hum has no natural end and needs fading, while a one-shot finishes by itself and would sound wrong if it were replayed on return. I therefore select sources by `loop` and `isPlaying` and remember their volumes at the same time. This has to happen before the collider object is deactivated: Unity stops a source whose object goes inactive, so any hum sitting beneath the collider would otherwise report that it isn't playing and be forgotten. Such a source goes silent at once rather than fading, which I accept because hiding itself should stay immediate.

The fade is a single factor between 0 and 1 that multiplies each remembered volume. With a source at volume 0.8, a one second duration and a frame of 0.25 seconds, the factor goes from 1 to 0.75 and the volume to 0.6. Under the present lines that volume stays at 0.8 throughout. When the factor reaches 0 the sources are paused, so they don't run on silently. `Mathf.MoveTowards` lands exactly on its target, which makes the equality test for a finished fade safe. A duration of zero or less is treated as a full step, so an inspector value of 0 means an instant cut and not a division by zero.

The awkward case is the action map flickering. If it goes away while a fade in is at 0.5, the source from the example sits at 0.4, and remembering volumes again would make 0.4 the new normal. Repeated changes would then wear the sound down. I only take volumes when the factor is back at 1, so an interrupted fade turns round and still aims for 0.8. The price is that a loop which starts during a fade isn't included in that round, which seems a fair trade.

Coming back needs some care with Unity's audio states. A paused source continues with `UnPause`, but a source that was stopped because its object went inactive does not react to that, so I follow up with `Play` when it still isn't playing. Sources that are inactive or disabled at that point are skipped. The collider object is activated first so that sources beneath it can be started. Whatever volume the fade has reached is still in place, so the sound swells from there and doesn't jump to full.

Update stops running when the component is disabled, which could leave a volume stuck halfway. I finish the fade in `OnDisable` with one full step towards whichever end is current. When no fade is under way that step returns early, and this matters: without the early return, disabling a portal long after a completed cycle would write old remembered volumes over anything set since. The same early return means volumes are untouched while the portal sits at either end.

One limit remains. If another script, probably a volume setting, changes one of these sources while the portal is hidden or fading, the fade in overwrites it with the remembered value. I still have to check whether anything adjusts the sources directly; a mixer group would not be affected. The interaction calls from PlayerInteract and the selection written by ZoneSelectionManager go through members whose signatures don't change, so nothing has to move there.

A test should pin down the round trip: active, hidden in the first frame without the action map, active again when it returns. A second should start with an inactive collider object and an active action map and assert that it stays inactive. For audio, a looping source at 0.8 should end at 0 after a full fade out and at 0.8 after a full fade in, also when the direction reverses midway, and a playing one-shot should keep its volume.

@@ -2,8 +2,8 @@
  * Networked portal that lists map data assets as destination slots. Allocate_PortalData, run from
  * the context menu, loads and orders the slots and marks the current map's region as attuned;
  * Init_OpenMenu opens the zone selection UI at the last chosen slot; Init_Port, on the server,
- * sends a player to the chosen slot's portal. The collider object is hidden whenever the action
- * map is not active.
+ * sends a player to the chosen slot's portal. The collider object is hidden while the action map
+ * is not active and comes back with it; looping portal audio fades out and in alongside.
  */
 using UnityEngine;
 using Mirror;
@@ -18,6 +18,13 @@
     [SerializeField] public Collider _worldPortalCollider;
     public int _selectedPortalEntry;
     public int SelectedPortalEntry { get { return _selectedPortalEntry; } set { _selectedPortalEntry = value; } }
+
+    [Header("Action Map Audio")]
+    [SerializeField] private float _audioFadeDuration = 1f;
+    private AudioSource[] _fadedSources = new AudioSource[0];
+    private float[] _fadedVolumes = new float[0];
+    private float _audioFade = 1f;
+    private bool _hiddenByActionMap;
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [ContextMenu("Allocate World Portal Data")]
@@ -79,18 +86,78 @@
         AtlyssNetworkManager._current.Server_ReceivePlayerPortalInteraction(_p.netIdentity, _worldPortalSlots[_portalEntry]._mapPortal, _p._zoneDifficulty);
     }
 
+    private void Hide_Portal()
+    {
+        // Taken before the collider object goes inactive, which stops any source beneath it, and
+        // only at full volume, so an interrupted fade never becomes the remembered volume.
+        if (_audioFade >= 1f)
+        {
+            _fadedSources = _cachedAudioSources.Where(_source => _source != null && _source.loop && _source.isPlaying).ToArray();
+            _fadedVolumes = _fadedSources.Select(_source => _source.volume).ToArray();
+        }
+
+        _hiddenByActionMap = true;
+        _worldPortalCollider.gameObject.SetActive(false);
+    }
+
+    private void Show_Portal()
+    {
+        _hiddenByActionMap = false;
+        _worldPortalCollider.gameObject.SetActive(true);
+
+        foreach (AudioSource _source in _fadedSources)
+        {
+            if (_source == null || _source.isActiveAndEnabled == false)
+                continue;
+
+            // A source stopped by an inactive object does not react to UnPause.
+            _source.UnPause();
+            if (_source.isPlaying == false)
+                _source.Play();
+        }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Awake()
     {
         _cachedAudioSources = GetComponentsInChildren<AudioSource>(true);
     }
 
+    public void OnDisable()
+    {
+        // Update stops with the component, so a fade caught halfway is finished here.
+        Move_AudioFade(1f);
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Update()
     {
-        if (ActionManager._current._isInActionMap == false && _worldPortalCollider.gameObject.activeSelf == true)
+        bool _inActionMap = ActionManager._current._isInActionMap;
+
+        // Only a portal hidden from here is shown again.
+        if (_inActionMap == false && _worldPortalCollider.gameObject.activeSelf == true)
+            Hide_Portal();
+        else if (_inActionMap == true && _hiddenByActionMap == true)
+            Show_Portal();
+
+        Move_AudioFade(_audioFadeDuration > 0f ? Time.deltaTime / _audioFadeDuration : 1f);
+    }
+
+    private void Move_AudioFade(float _step)
+    {
+        float _target = _hiddenByActionMap ? 0f : 1f;
+        if (_audioFade == _target)
+            return;
+
+        _audioFade = Mathf.MoveTowards(_audioFade, _target, _step);
+        for (int i = 0; i < _fadedSources.Length; i++)
         {
-            _worldPortalCollider.gameObject.SetActive(false);
+            if (_fadedSources[i] == null)
+                continue;
+
+            _fadedSources[i].volume = _fadedVolumes[i] * _audioFade;
+            if (_audioFade <= 0f)
+                _fadedSources[i].Pause();
         }
     }
 }
